Typing in the view column comment box cannot be abandoned. Whatever is in the box is written to the column as soon as focus leaves, so someone who types over a comment by mistake has to rebuild the old text by hand first.

Pressing Escape in the box should bring back the comment as it was last loaded or saved, and an accidental Escape should itself be undoable. When there is nothing to discard, or the box is read-only or has no column, Escape should keep doing what it does today in the surrounding window. Saving on focus loss stays as it is.

The comment box has one moment at which it saves: `onLeaveEdit` assigns `m_edit.Text` to `m_interactor.Comment` whenever a column is loaded and the box is writable. It does not ask whether the user meant the change. The only events wired on the box are `TextChanged` and `Leave`, so no key means "forget what I just typed". Once the text is wrong, every way out of the box that raises `Leave` stores it.

Take a column whose comment is "Primary key". The user clicks in, types " of order", and regrets it. Under the present lines Escape does nothing to the text, the box still reads "Primary key of order", and tabbing away writes exactly that. With the new lines Escape puts "Primary key" back, and tabbing away writes "Primary key", which is what the column already held.

To restore something I need to know what to restore. The tempting source is `m_interactor.Comment`, since the column is the owner of the value. But I would also have to compare against it to decide whether anything is unsaved, and that comparison is fragile: a comment may be null where a text box reports an empty string, and a setter might store line breaks in another form. Either would make an untouched box look edited. So I keep the box's own text in `m_savedText` and compare like with like.

That field has to move at two moments. At the end of `load` it takes whatever the box now shows, after both branches, so the null case is covered by the same statement. In `onLeaveEdit` it takes the box's text right after the assignment to the column. The second matters: without it, a user who saves "Primary key of order", comes back and types one more letter would be thrown back to "Primary key", past a save that already happened. Setting it after the write also means that if the setter throws, the text still counts as unsaved.

The harder part is Escape itself. In Windows Forms a multiline text box does not treat Escape as an input key, so a form with a cancel button takes it before `KeyDown` is raised. Handling `KeyDown` alone would work in a plain panel and fail in a dialog. `PreviewKeyDown` is the hook for this: setting `IsInputKey` there makes the key reach the box. I claim it only when there is text to discard, so Escape on an untouched box still goes to the form. In a cancellable dialog the first Escape restores the comment and a second one cancels. That is the one difference in existing behaviour, and the task asks for it.

Both handlers must agree on when Escape belongs to the box, otherwise the key could be claimed and then ignored. I put the decision in one helper, `isRestoreKey`, which compares `KeyData` with plain Escape. Because `KeyData` includes modifiers, Shift+Escape and similar combinations are left alone. In `onKeyDownEdit` I set `SuppressKeyPress`, which also marks the event handled, so the native edit control does not react to the same key as well.

What counts as unsaved is the same condition that guards the write, a loaded column and a box that is not read-only, plus a difference between the box and `m_savedText`. If the box turns read-only after some typing, Escape no longer touches it, which matches `onLeaveEdit` refusing to write it back. If the user types a letter and deletes it again, the texts are equal and Escape passes through. That is why I prefer the comparison to the text box's `Modified` flag, which would stay set.

For the restoring step, assigning `Text` would be shortest, but it throws away the undo buffer, and then a stray Escape destroys a long comment for good. That merely swaps one unrecoverable slip for another. Selecting everything and calling `Paste` with the saved string replaces the content as an ordinary edit, so Ctrl+Z brings the typed text back. It does not involve the clipboard, because this overload takes its text as an argument. After such an undo the box differs from `m_savedText` again, so the text is once more unsaved and will be stored on leaving. An empty saved comment works the same way, with the selection replaced by nothing.

Restoring raises `TextChanged`, so it reaches `onDataChange` just as typing and loading do. I leave that in place: anything that follows the box's content should hear about this change too. If the listener marks the surrounding page as changed, it probably stays marked after a restore, which is harmless but worth checking.

The properties view that owns this element only calls `enableControls`, `load` and `hideControls` on it, and none of those signatures change. Loading another column while something is typed is not affected either; the box takes the new column's comment and the remembered text follows it. The header comment and the class summary both describe when the text is written, so they need to mention Escape as well.

A test should load a column commented "Primary key", change the box to "Primary key of order", send Escape, and check the box reads "Primary key" and the column was never assigned the longer text. A second should leave the box with the longer text, return, type more, and expect Escape to stop at "Primary key of order". Others should confirm that Escape is not claimed on an untouched box, on a read-only one, or after loading null, and that one undo after a restore returns the typed text. The dialog case deserves a real form with a cancel button, since raising `KeyDown` directly would skip the part most likely to break.

@@ -2,8 +2,10 @@
  * Adds a label and a comment box to a given container and binds them to one view column
  * interaction at a time. load shows both controls and then either fills and enables the box from
  * the column, or clears and disables it when given null; hideControls hides them until the next
- * load. Text changes, including those load makes, go to onDataChange, while the comment is written
- * into the column only when focus leaves a writable box.
+ * load. Text changes, including those load and Escape make, go to onDataChange, while the comment
+ * is written into the column only when focus leaves a writable box. Until then Escape brings back
+ * the text that was last loaded or written; when nothing has changed since, Escape is left to the
+ * surrounding form.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.user.foundation;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Label and text box for a view column's comment, filling its container below the given
-/// position; the text is written to the column when focus leaves the box.
+/// position; the text is written to the column when focus leaves the box, and Escape before that
+/// discards what was typed since the last load or write.
 /// </summary>
 public class ViewColumnComment : com.rational.rose.dm.core.user.foundation.GUIElement
 {
@@ -30,6 +33,9 @@
 	private System.Windows.Forms.TextBox m_edit;
 	private IViewColumnInteraction m_interactor;
 	private bool m_isReadOnlyModel;
+	// The box's text as it was after the last load or the last write to the column. It is taken
+	// from the box, not the column, so that comparing the two never sees a null comment.
+	private System.String m_savedText = "";
 	
 	public ViewColumnComment(System.Windows.Forms.Control theControl, System.Drawing.Point elementPosition)
 	{
@@ -56,6 +62,8 @@
 		m_edit.TabIndex = 22;
 		m_edit.TextChanged += new System.EventHandler(onDataChange);
 		m_edit.Leave += new System.EventHandler(onLeaveEdit);
+		m_edit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(onPreviewKeyDownEdit);
+		m_edit.KeyDown += new System.Windows.Forms.KeyEventHandler(onKeyDownEdit);
 		
 		theControl.Controls.Add(m_label);
 		theControl.Controls.Add(m_edit);
@@ -92,6 +100,7 @@
 			clearControls();
 			enableControls(false, false);
 		}
+		m_savedText = m_edit.Text;
 	}
 	
 	public virtual void  hideControls()
@@ -104,6 +113,45 @@
 	{
 		// Loading null leaves no column to write to, and a read-only box is never written back.
 		if (m_interactor != null && !m_edit.ReadOnly)
+		{
 			m_interactor.Comment = m_edit.Text;
+			m_savedText = m_edit.Text;
+		}
+	}
+	
+	private void  onPreviewKeyDownEdit(object source, System.Windows.Forms.PreviewKeyDownEventArgs event_Renamed)
+	{
+		// A form with a cancel button takes Escape before KeyDown is raised, so the box has to
+		// claim the key here. It does so only when there is typing to discard.
+		if (isRestoreKey(event_Renamed.KeyData))
+			event_Renamed.IsInputKey = true;
+	}
+	
+	private void  onKeyDownEdit(object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+	{
+		if (isRestoreKey(event_Renamed.KeyData))
+		{
+			restoreSavedText();
+			// This also marks the event as handled.
+			event_Renamed.SuppressKeyPress = true;
+		}
+	}
+	
+	private bool isRestoreKey(System.Windows.Forms.Keys keyData)
+	{
+		return keyData == System.Windows.Forms.Keys.Escape && hasUnsavedText();
+	}
+	
+	private bool hasUnsavedText()
+	{
+		return m_interactor != null && !m_edit.ReadOnly && m_edit.Text != m_savedText;
+	}
+	
+	private void  restoreSavedText()
+	{
+		// Assigning Text would empty the undo buffer. Replacing the selection keeps it, so an
+		// Escape pressed by accident can be undone in the box.
+		m_edit.SelectAll();
+		m_edit.Paste(m_savedText);
 	}
 }
